The parameter classes for calling-rights entries each spell out the profile id, and three of them the entry id, together with the same path key names. The two route templates are typed out five times across the request methods. Changing a placeholder or an id therefore means matching edits in many spots, and a missed one only shows up when a request is built. Each route and each path value should be stated once in this file. Callers must notice nothing: same class names, settable properties, defaults, routes, path values and order, and same request bodies.

The five request methods here use only two distinct routes. The list and create methods both use the template ending in {profileId}/entries, and the read, replace and delete methods all use that same template followed by /{entryId}. Each method carries its own full string literal, so the longer template appears three times and the shorter one twice.

The parameter classes repeat the other half of the same contract. Every one of them overrides BuiltInPathParameters to return a pair keyed "profileId", and the three single-entry classes also return a pair keyed "entryId". Each class then declares its own ProfileId, and where needed its own EntryId, to feed those pairs. Nothing ties the copies together except that someone typed them alike.

The real cost is that the route placeholders and the path keys have to agree by spelling, and the compiler cannot check that. If one literal said {entryID} while its class still supplied "entryId", the file would build cleanly and the mismatch would surface only when that one operation was used. With five literals and five overrides there are many places for that to happen. I want one definition of each fact, so that a future change either applies to every operation or to none.

For the routes, two private constants are enough. EntriesRoute holds the profile-level template, and EntryRoute is EntriesRoute plus "/{entryId}". Building the second from the first states the nesting directly and means the common prefix exists once. Both are compile-time constants, so the string passed to GetAsync, PutAsync or DeleteAsync is exactly the one written there today, and no formatting happens at run time.

For the ids, I want two abstract parents that mirror the two routes. CallingRightsEntriesProfileParametersBase declares ProfileId and returns the single "profileId" pair. CallingRightsEntriesEntryParametersBase derives from it, declares EntryId and appends the "entryId" pair to whatever its parent returns. The chain follows the URL: an entry is always addressed inside a profile, so it is natural that the entry-level parameters are profile-level parameters with one more value.

A smaller alternative would be a static helper that builds the pairs from two integers. That would remove the repeated array code, but every class would still need an override that calls it and its own id properties, so most of the repetition would survive. Going the other way, a single parameters class for all operations would drop more code, but the factory calls are typed by the individual parameter classes and callers construct those by name. The concrete classes therefore have to stay as they are named now, and inheritance is the option that fits around them.

I also considered sharing the "callingRightsProfileEntry" body between create and replace. Those two classes sit on different routes, so they need different parents, and C# allows only one base class. Pulling the body up would require a generic layer or another helper for just two uses. The write model property and the body override therefore stay in each of the two writing classes, where they are easy to read beside each other.

Order matters enough to preserve deliberately. Today a single-entry class returns "profileId" first and "entryId" second. The entry-level parent starts a List from base.BuiltInPathParameters() and then adds its own pair before calling ToArray, which gives the same two elements in the same order. The list type comes from System.Collections.Generic, which the current KeyValuePair arrays already depend on, so no new import is needed.

Take a read with ProfileId = 3 and EntryId = 8. At present the class returns two pairs, "profileId" with Serialize(3) and "entryId" with Serialize(8), and the method passes "/ippbx/api/v1.0/tenant/callingrights/{profileId}/entries/{entryId}". Afterwards the profile-level parent yields the first pair, the entry-level parent appends the second, and EntryRoute evaluates to that identical string. For a list call with ProfileId = 3, the result is one pair both before and after, and the template is the one without {entryId}.

The unset case must not shift either. Both ids are non-nullable System.Int32 properties, so a delete built with ProfileId = 3 and no EntryId hands Serialize(0) to the "entryId" key today. Moving the property to a parent does not alter its default, so it still does. Rejecting zero might be sensible in some designs, but it would be a change in behaviour that has no place in a consolidation, and the comment on the parent states the default plainly.

Compatibility for callers rests on inherited members behaving like declared ones. An object initializer that sets ProfileId and EntryId on CallingRightsEntriesPutParameters compiles as before, because both are still public and settable through it. An assembly compiled earlier against that class also resolves the setters, since the runtime looks up the inheritance chain. A type derived from the put class can still override BuiltInPathParameters or call the base version and receive both pairs.

The parents have to be public, because a public class cannot derive from a less accessible one. Making them abstract keeps them from being created as a sixth and seventh kind of request. One thing still to be checked is whether RequestParametersBase enumerates properties by reflection with a declared-only filter, as such code would miss inherited ids. The explicit path and body hooks make that unlikely, since they suggest values are gathered through the overrides.

Several comments describe where things are defined, and they need to follow the move. The put class currently says its path keys, body key and properties are all defined there, which becomes false, so it should say which part it owns and which part it inherits. The remark on the delete class that its ids match those of the read and put classes loses its purpose once there is a single declaration. The explanation that create takes its target from ProfileId rather than from the entry object is still useful and belongs on the class itself.

A test should pin the contract from the outside, using a substitute IClientFactory that records the template and the parameters it receives. For each of the five operations it should compare the full route text, and through a small derived type it should read the path pairs and assert keys, values and order. I would use distinct ids such as 3 and 8 so that a swap is caught, and add one case with EntryId left unset to hold the zero default. For create and replace, it should also confirm that the "callingRightsProfileEntry" pair is still produced from the entry property.

@@ -28,6 +28,17 @@
     public class CallingRightsEntries
     {
         /// <summary>
+        /// All entries of one profile; used to list and to create.
+        /// </summary>
+        private const string EntriesRoute = "/ippbx/api/v1.0/tenant/callingrights/{profileId}/entries";
+
+        /// <summary>
+        /// One entry of a profile; used to read, replace and delete. The placeholders must match the
+        /// path keys supplied by the two parameters base classes below.
+        /// </summary>
+        private const string EntryRoute = EntriesRoute + "/{entryId}";
+
+        /// <summary>
         /// Shared by all five methods and assigned only in the constructor; a null factory fails on
         /// the first request.
         /// </summary>
@@ -41,18 +52,18 @@
         {
             // Returns a bare array of entries; the list takes no query values, only the profile in
             // the path.
-            return await clientFactory.Get<CallingRightsEntriesGetParameters, CallingRightsProfileEntry[]>().GetAsync("/ippbx/api/v1.0/tenant/callingrights/{profileId}/entries", callParams, exceptionHandler);
+            return await clientFactory.Get<CallingRightsEntriesGetParameters, CallingRightsProfileEntry[]>().GetAsync(EntriesRoute, callParams, exceptionHandler);
         }
 
         public async Task<RequestResponse<int>> CallingRightsEntries_PostAsync(CallingRightsEntriesPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // Create answers with an int; replace and delete below answer with an untyped object.
-            return await clientFactory.Get<CallingRightsEntriesPostParameters, int>().PostAsync("/ippbx/api/v1.0/tenant/callingrights/{profileId}/entries", callParams, exceptionHandler);
+            return await clientFactory.Get<CallingRightsEntriesPostParameters, int>().PostAsync(EntriesRoute, callParams, exceptionHandler);
         }
 
         public async Task<RequestResponse<CallingRightsProfileEntry>> CallingRightsEntries_GetByEntryIdAsync(CallingRightsEntriesGetByEntryIdParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            return await clientFactory.Get<CallingRightsEntriesGetByEntryIdParameters, CallingRightsProfileEntry>().GetAsync("/ippbx/api/v1.0/tenant/callingrights/{profileId}/entries/{entryId}", callParams, exceptionHandler);
+            return await clientFactory.Get<CallingRightsEntriesGetByEntryIdParameters, CallingRightsProfileEntry>().GetAsync(EntryRoute, callParams, exceptionHandler);
         }
 
         /// <summary>
@@ -63,20 +74,21 @@
         {
             // The route carries two placeholders, so the parameters need both ProfileId and
             // EntryId; an EntryId left unset is 0 and names entry 0.
-            return await clientFactory.Get<CallingRightsEntriesPutParameters, object>().PutAsync("/ippbx/api/v1.0/tenant/callingrights/{profileId}/entries/{entryId}", callParams, exceptionHandler);
+            return await clientFactory.Get<CallingRightsEntriesPutParameters, object>().PutAsync(EntryRoute, callParams, exceptionHandler);
         }
 
         public async Task<RequestResponse<object>> CallingRightsEntries_DeleteAsync(CallingRightsEntriesDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            return await clientFactory.Get<CallingRightsEntriesDeleteParameters, object>().DeleteAsync("/ippbx/api/v1.0/tenant/callingrights/{profileId}/entries/{entryId}", callParams, exceptionHandler);
+            return await clientFactory.Get<CallingRightsEntriesDeleteParameters, object>().DeleteAsync(EntryRoute, callParams, exceptionHandler);
         }
 
 
-        public class CallingRightsEntriesGetParameters : RequestParametersBase
+        /// <summary>
+        /// Path values for the routes that address a profile. ProfileId is a non-nullable int, so it
+        /// defaults to 0 when left unset.
+        /// </summary>
+        public abstract class CallingRightsEntriesProfileParametersBase : RequestParametersBase
         {
-            /// <summary>
-            /// Only profileId is supplied, since the list route has just that one placeholder.
-            /// </summary>
             protected override KeyValuePair<string, string> [] BuiltInPathParameters()
             {
                 return new KeyValuePair<string, string>[]
@@ -85,25 +97,39 @@
                 };
             }
 
+            public System.Int32 ProfileId { get; set; }
+        }
 
-            public System.Int32 ProfileId { get; set; }
+        /// <summary>
+        /// Path values for the routes that address one entry inside a profile. EntryId also
+        /// defaults to 0 when left unset.
+        /// </summary>
+        public abstract class CallingRightsEntriesEntryParametersBase : CallingRightsEntriesProfileParametersBase
+        {
+            protected override KeyValuePair<string, string> [] BuiltInPathParameters()
+            {
+                // With ProfileId = 3 and EntryId = 8, the values 3 and 8 are passed under
+                // profileId and entryId, in that order.
+                var parameters = new List<KeyValuePair<string, string>>(base.BuiltInPathParameters());
+                parameters.Add(new KeyValuePair<string, string>("entryId", Serialize(EntryId)));
+                return parameters.ToArray();
+            }
+
+            public System.Int32 EntryId { get; set; }
+        }
+
+        public class CallingRightsEntriesGetParameters : CallingRightsEntriesProfileParametersBase
+        {
+            // Only profileId is supplied, since the list route has just that one placeholder.
             
         }
 
-        public class CallingRightsEntriesPostParameters : RequestParametersBase
+        /// <summary>
+        /// Path and body come from separate properties, so the target profile is taken from
+        /// ProfileId, not from the entry object.
+        /// </summary>
+        public class CallingRightsEntriesPostParameters : CallingRightsEntriesProfileParametersBase
         {
-            /// <summary>
-            /// Path and body come from separate properties, so the target profile is taken from
-            /// ProfileId, not from the entry object.
-            /// </summary>
-            protected override KeyValuePair<string, string> [] BuiltInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("profileId", Serialize(ProfileId)),
-                };
-            }
-
             protected override KeyValuePair<string, string> [] BuiltInBodyParameters()
             {
                 return new KeyValuePair<string, string>[]
@@ -118,7 +144,6 @@
             public override HttpContent GetMultipartContent() => GetMultipartContent(CallingRightsProfileEntry);
 
 
-            public System.Int32 ProfileId { get; set; }
             /// <summary>
             /// Uses the write model; reads return CallingRightsProfileEntry instead.
             /// </summary>
@@ -126,44 +151,19 @@
             
         }
 
-        public class CallingRightsEntriesGetByEntryIdParameters : RequestParametersBase
+        public class CallingRightsEntriesGetByEntryIdParameters : CallingRightsEntriesEntryParametersBase
         {
-            protected override KeyValuePair<string, string> [] BuiltInPathParameters()
-            {
-                // Both keys match placeholders in the route. With ProfileId = 3 and EntryId = 8,
-                // the values 3 and 8 are passed under profileId and entryId.
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("profileId", Serialize(ProfileId)),
-                    new KeyValuePair<string, string>("entryId", Serialize(EntryId)),
-                };
-            }
-
-
-            /// <summary>
-            /// Both ids are non-nullable ints, so any left unset default to 0.
-            /// </summary>
-            public System.Int32 ProfileId { get; set; }
-            public System.Int32 EntryId { get; set; }
+            // Both path values come from the base class; the read adds nothing of its own.
             
         }
 
         
         /// <summary>
-        /// Concrete, so callers can create instances directly. The path keys, body key and
-        /// properties are all defined here.
+        /// Concrete, so callers can create instances directly. The body key and the entry are
+        /// defined here; the two ids and their path keys come from the base class.
         /// </summary>
-        public class CallingRightsEntriesPutParameters : RequestParametersBase
+        public class CallingRightsEntriesPutParameters : CallingRightsEntriesEntryParametersBase
         {
-            protected override KeyValuePair<string, string> [] BuiltInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("profileId", Serialize(ProfileId)),
-                    new KeyValuePair<string, string>("entryId", Serialize(EntryId)),
-                };
-            }
-
             /// <summary>
             /// The body key and the multipart content both come from CallingRightsProfileEntry;
             /// leaving it null is not rejected here.
@@ -179,33 +179,13 @@
             public override HttpContent GetMultipartContent() => GetMultipartContent(CallingRightsProfileEntry);
 
 
-            public System.Int32 ProfileId { get; set; }
-            public System.Int32 EntryId { get; set; }
             public CallingRightsProfileEntryWrite CallingRightsProfileEntry { get; set; }
             
         }
 
-        public class CallingRightsEntriesDeleteParameters : RequestParametersBase
+        public class CallingRightsEntriesDeleteParameters : CallingRightsEntriesEntryParametersBase
         {
-            /// <summary>
-            /// Delete sends only the two path values and no body.
-            /// </summary>
-            protected override KeyValuePair<string, string> [] BuiltInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("profileId", Serialize(ProfileId)),
-                    new KeyValuePair<string, string>("entryId", Serialize(EntryId)),
-                };
-            }
-
-
-            /// <summary>
-            /// These are the same pair of ids as in the read and put classes, which fill the same
-            /// route template with the same two key names.
-            /// </summary>
-            public System.Int32 ProfileId { get; set; }
-            public System.Int32 EntryId { get; set; }
+            // Delete sends only the two path values and no body.
             
         }
 
